An association's creation time should never change after it is created. The single update, the single patch and the bulk update all put the stored value back, but a bulk patch operation does not. A JSON patch that touches that field can therefore rewrite the creation time when sent in bulk, though not when sent alone. A bulk patch should keep the stored creation time just as the others do. The rules for replacing a stored association are also repeated in each write method. They should live in one place so they cannot drift apart again. Everything else callers see should stay as it is.

The service has five places that put a changed version of an association back into its asset: the single update, the single patch, the bulk Update case, the bulk Patch case and the metadata property patch. Each spells out its own sequence of setup and timestamps, followed in all but the metadata property patch by a list assignment. The sequences look alike, but they are not equal, and the difference is what needs fixing.

In UpdateAssociation and PatchAssociation, the code runs SetupExistingAssociation, takes the stored element as prevAssociation, copies created from it and sets modified to context.Modified. The comment in UpdateAssociation gives the reason: the caller must not be able to set either value. The bulk Update case follows the same rule through prevDoc.

The bulk Patch case does not. After the JSON patch and the metadata patches it runs setup, sets assoc.modified and stores assoc in the list. Nothing there assigns created. SetupExistingAssociation might restore it, and I should check that, but it probably doesn't, since the other paths assign created explicitly right after calling it. Either way, the guarantee shouldn't depend on which entry point the caller picks.

Take an association created at 2021-03-04T00:00:00Z and a JSON patch that replaces created with 2001-01-01T00:00:00Z. Sent through PatchAssociation, the patched object briefly holds 2001, then created is copied from the stored element and 2021 goes back into the asset. Sent as a bulk Patch operation, the present lines leave 2001 on assoc unless setup happens to correct it, and that object is what lands in patchModel. With the new lines the bulk operation also ends with 2021, and modified is the batch time in both cases.

The smallest repair is one extra assignment in the bulk Patch case. That fixes the symptom and leaves the cause, which is the same rule copied by hand into several methods. I prefer a single private step that takes the asset, the index, the new version and the previous version, then runs setup, restores created, sets modified and assigns the list slot. Every path that changes a stored association goes through it, so leaving out part of the rule is no longer possible by accident.

That step takes the previous version as an argument instead of reading it from the list, and the bulk Patch case is the reason. When an operation has no JSON patch, assoc is still the live element from patchModel.associations. Calling AddAssetInfo on the list element there would put asset info on the very object about to be stored. The case already keeps a deep clone in ope.doc, taken before any change, so I pass that clone. It is also the safest source for created, because it is separate from whatever the JSON patch works on.

The metadata property patch has the same shape: assoc is the live element and prevAssoc is a clone with asset info. Its call to the shared step replaces the separate setup and modified lines, and it has to stay ahead of assoc.PatchMetadataProperties, because that call writes the document itself. Copying created from the clone and assigning the element to its own slot change nothing there unless setup alters created, in which case the stored value now wins.

The two single methods share more than the replacement. Both open a batch, find the association, update the document, build an UpdateAssociation change record and push it. They differ only in how they check the revision and where the new version comes from. I move the common part into one private async method that takes a callback for those two things. UpdateAssociation's callback compares association.assetRev and returns the incoming object, while PatchAssociation's compares rev and returns the result of ApplyJsonPatch.

Order matters inside that shared method. The callback has to run before the stored element receives its asset info. Otherwise the JSON patch would be applied to an element that already carries that info, and it could end up in the stored document. In today's PatchAssociation the patch is applied first and AddAssetInfo comes later, so I keep that relationship and leave a comment explaining it. The revision check also stays ahead of the patch and of every change to the asset.

One small reordering remains. In the single paths and in bulk Update, the previous version now gets its asset info just before setup runs on the new version, where today it happens just after. I don't expect this to matter, since setup is handed the new object, and an exception from it leaves the lambda before UpdateDocument is reached in the single paths. It is still worth confirming that setup doesn't inspect the old element's asset info.

I leave the bulk loop alone beyond its Update and Patch cases. It must not use the single-write method, because that one opens its own batch and writes straight away, whereas the bulk cases only alter the loaded model. That is why the work splits into two layers: one replaces the element in memory, the other wraps that in a batch, a document update and a change record.

UpdateAssociation and PatchAssociation keep their signatures and stay async, so an exception still arrives through the returned task. UpdateAssociation still returns the caller's own object, with its timestamps and asset info filled in. The cancellation token and modified time still come from updOpt. The comment on PatchAssociation about the variable assigned inside the lambda stops being true of that method, so it gets new wording.

The main test should send a bulk Patch whose JSON patch replaces created, then check that the stored association keeps its original value and that modified equals the batch time. A twin test through PatchAssociation with the same body should give the same two values. I would also cover a bulk Patch with only metadata patches, because that is where assoc and the list element are one object: ope.doc must hold the old metadata, and the stored element must not gain asset info.

For the refactored single paths, a mismatched revision should still throw with no UpdateDocument call and nothing pushed, for both the update and the patch. A successful update should push one UpdateAssociation record carrying the previous version. A metadata property patch should leave created unchanged while moving modified to the batch time. Together these tests pin the rule down at all of its entry points, including the one that lacks it today.

@@ -6,6 +6,7 @@
  * owning asset, changes its associations list, writes the whole asset back through
  * context.UpdateDocument, and sends a change record to PushChanges. Reads go straight to the
  * repository, and their results pass through mdNameResolver to fill in metadata names.
+ * A stored association keeps its created time through every kind of update and patch.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,45 @@
 			if (res.SubDocIdx < 0) throw new EHubException(EHubError.IdNotFound, $"Association '{associationId}' is not found.");
 			return res;
 		}
+
+		/// <summary>
+		/// Puts a new version of an association into the asset's list. Setup runs first; created is
+		/// then taken from prevAssociation and modified from the batch time, so neither a caller nor
+		/// a JSON patch can set them. Nothing is written to the repository here.
+		/// </summary>
+		private void _ReplaceAssociation(IBatchContext context, Asset asset, int idx, Association association, Association prevAssociation)
+		{
+			modelSvc.SetupExistingAssociation(association, asset, context.Modified);
+			association.created = prevAssociation.created;
+			association.modified = context.Modified;
+			asset.associations[idx] = association;
+		}
+
+		/// <summary>
+		/// Stores a new version of one association in its own batch and pushes the change record.
+		/// getNewVersion checks the revision and returns the version to store.
+		/// </summary>
+		private async Task<Association> _SaveAssociationAsync(string associationId, UpdateDocumentOptions updOpt, Func<SubDocumentResult, Association> getNewVersion)
+		{
+			Association association = null;
+			await assetRepo.InBatchAsync(updOpt.Modified, context =>
+			{
+				using (var res = _GetAssociation(context, associationId))
+				{
+					association = getNewVersion(res);
+					// Asset info is added to the stored version only after the new version is
+					// built, so a JSON patch never works on an element that carries it.
+					var prevAssociation = res.Asset.associations[res.SubDocIdx].AddAssetInfo(res.Asset);
+					_ReplaceAssociation(context, res.Asset, res.SubDocIdx, association, prevAssociation);
+
+					var dbRes = context.UpdateDocument(res.DbDoc, res.Asset).Item1;
+					var changes = association.AddAssetInfo(res.Asset).GetChangeOne(ChangeOperation.UpdateAssociation, dbRes, association.id, prevAssociation);
+					PushChanges(changes);
+				}
+			}, updOpt.Cancellation).ConfigureAwait(false);
+			return association;
+		}
+
 		/// <summary>
 		/// Setup runs on the incoming object before it is added, and the associations list is
 		/// created if the asset has none. The method returns the caller's own object as changed by
@@ -120,54 +160,24 @@
 		/// </summary>
 		public async Task<Association> UpdateAssociation(Association association, UpdateDocumentOptions updOpt)
 		{
-			await assetRepo.InBatchAsync(updOpt.Modified, context =>
-			{
-				using (var res = _GetAssociation(context, association.id))
-				{
-					association.assetRev.ThrowIfRevisionNotMatched(res.Asset.rev);
-					modelSvc.SetupExistingAssociation(association, res.Asset, context.Modified);
-					// The list element at this point is still the stored version, because setup
-					// above only touched the incoming object. The code copies created from it and
-					// sets modified to the batch time, so the caller cannot set either value.
-					var prevAssociation = res.Asset.associations[res.SubDocIdx].AddAssetInfo(res.Asset);
-					association.created = prevAssociation.created;
-					association.modified = context.Modified;
-					res.Asset.associations[res.SubDocIdx] = association;
-
-					var dbRes = context.UpdateDocument(res.DbDoc, res.Asset).Item1;
-					var changes = association.AddAssetInfo(res.Asset).GetChangeOne(ChangeOperation.UpdateAssociation, dbRes, association.id, prevAssociation);
-					PushChanges(changes);
-				}
-			}, updOpt.Cancellation).ConfigureAwait(false);
-			return association;
-		}
-
-		/// <summary>
-		/// The association variable is assigned inside the batch lambda and returned once the batch
-		/// completes. Here the revision is the caller's rev string, checked against the owning
-		/// asset's rev.
+			return await _SaveAssociationAsync(association.id, updOpt, res =>
+			{
+				association.assetRev.ThrowIfRevisionNotMatched(res.Asset.rev);
+				return association;
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stores the result of applying a JSON patch to the stored association. Here the revision
+		/// is the caller's rev string, checked against the owning asset's rev.
 		/// </summary>
 		public async Task<Association> PatchAssociation(string associationId, string rev, JsonElement patch, UpdateDocumentOptions updOpt)
 		{
-			Association association = null;
-			await assetRepo.InBatchAsync(updOpt.Modified, context =>
-			{
-				using (var res = _GetAssociation(context, associationId))
-				{
-					rev.ThrowIfRevisionNotMatched(res.Asset.rev);
-					association = jsonPatchSvc.ApplyJsonPatch(res.Asset.associations[res.SubDocIdx], patch);
-					modelSvc.SetupExistingAssociation(association, res.Asset, context.Modified);
-					var prevAssociation = res.Asset.associations[res.SubDocIdx].AddAssetInfo(res.Asset);
-					association.created = prevAssociation.created;
-					association.modified = context.Modified;
-					res.Asset.associations[res.SubDocIdx] = association;
-
-					var dbRes = context.UpdateDocument(res.DbDoc, res.Asset).Item1;
-					var changes = association.AddAssetInfo(res.Asset).GetChangeOne(ChangeOperation.UpdateAssociation, dbRes, association.id, prevAssociation);
-					PushChanges(changes);
-				}
-			}, updOpt.Cancellation).ConfigureAwait(false);
-			return association;
+			return await _SaveAssociationAsync(associationId, updOpt, res =>
+			{
+				rev.ThrowIfRevisionNotMatched(res.Asset.rev);
+				return jsonPatchSvc.ApplyJsonPatch(res.Asset.associations[res.SubDocIdx], patch);
+			}).ConfigureAwait(false);
 		}
 
 		public async Task DeleteAssociation(string associationId, UpdateDocumentOptions updOpt)
@@ -251,11 +261,8 @@
                             // previous version, so the operation carries the old state while the
                             // later pass reads the new state back from the model.
                             var (updColExam, updColExamLoc, updColRepoRes) = opeMap.GetAssociation(ope.doc.id, ope.rev);
-                            modelSvc.SetupExistingAssociation(ope.doc, updColExam, context.Modified);
                             var prevDoc = updColExam.associations[updColExamLoc].AddAssetInfo(updColExam);
-                            ope.doc.created = prevDoc.created;
-                            ope.doc.modified = context.Modified;
-                            updColExam.associations[updColExamLoc] = ope.doc;
+                            _ReplaceAssociation(context, updColExam, updColExamLoc, ope.doc, prevDoc);
                             ope.doc = prevDoc;
                             res.id = ope.doc.id;
                             break;
@@ -268,9 +275,9 @@
                             ope.doc = assoc.DeepClone().AddAssetInfo(patchModel);
                             if (ope.patch != null) assoc = jsonPatchSvc.ApplyJsonPatch(assoc, ope.patch.Value);
                             if (ope.metadataPropertyPatches != null) assoc.PatchMetadataProperties(null, ope.metadataPropertyPatches);
-                            modelSvc.SetupExistingAssociation(assoc, patchModel, context.Modified);
-                            assoc.modified = context.Modified;
-                            patchModel.associations[patchModelLoc] = assoc;
+                            // The clone in ope.doc still has the stored created time, whatever the
+                            // JSON patch did to that field.
+                            _ReplaceAssociation(context, patchModel, patchModelLoc, assoc, ope.doc);
                             break;
                         case DocOperationType.Delete:
                             // The owning asset's id and the removed doc are kept on the operation,
@@ -375,8 +382,7 @@
 					// assoc is the live list element and is changed in place below. The deep clone
 					// keeps the pre-change state for the change record.
 					var prevAssoc = assoc.DeepClone().AddAssetInfo(res.Asset);
-					modelSvc.SetupExistingAssociation(assoc, res.Asset, context.Modified);
-					assoc.modified = context.Modified;
+					_ReplaceAssociation(context, res.Asset, res.SubDocIdx, assoc, prevAssoc);
 					// This overload receives the context and DbDoc, updates the document itself
 					// and returns the repository result; the patch result is passed back through
 					// result.
